PlusCreat can be raised more than once for the same object. The window tests in Go_9_10 and Go_10_11 read only an object's position and never check whether it is still active, and a deactivated object keeps its position. So a later call with the same band counts it again. The two x windows also overlap in a thin strip, so when the game runs both methods in one tap, an object in that strip is counted by each. Each object should raise PlusCreat at most once, and an object that is already switched off should be skipped.

Both methods read two trigger cells, pick a colour band from the pair of values, and then run seven separate tests, one per object of that colour. Each test is a negated OR over the object's transform position. In Go_9_10 it passes when -2.3 < x < -0.7 and -0.8 < y < -0.7. In Go_10_11 it passes when -0.8 < x < 0.8 with the same y range. When the test passes, the object is switched off with SetActive(false) and PlusCreat goes up by one. Nothing in the condition looks at the object's active state.

That gap matters because SetActive(false) hides an object but leaves its transform where it was. The next time either method runs with a matching band, the same position test passes again. The object gets SetActive(false) a second time, which does nothing, and PlusCreat increments a second time, which does count. The counter is meant to track how many pieces were cleared, and it drifts upward for pieces that are already gone.

The overlap makes this happen even within a single action. The game calls Go_9_10 and then Go_10_11 on the same SearchOne component, so both run in one tap. Go_9_10's window ends just below -0.7 and Go_10_11's starts just above -0.8, so any x strictly between -0.8 and -0.7 is inside both. The comment in Go_10_11 already says so: an object at (-0.75, -0.75) lies inside both windows.

Take Index_9 = 3, Index_10 = 5 and Index_11 = 2, all in the blue band, with blue_3 at (-0.75, -0.75) and active. Today Go_9_10 passes the test for blue_3 (-0.75 is below -0.7 and above -2.3), deactivates it, and adds one. Go_10_11 then passes its own test (-0.75 is above -0.8 and below 0.8), calls SetActive(false) again, and adds one more, so PlusCreat rises by 2 for a single piece. With an active-state check in front of each test, Go_10_11 finds blue_3 inactive and skips it, so PlusCreat rises by 1.

A repeated call shows the same problem without the overlap. Say green_2 sits at (-1.5, -0.75) and Index_9 and Index_10 are both 10. The first Go_9_10 call clears it and adds one. If a later Go_9_10 call sees both values in the green band again, the present code adds one more for the same invisible object. The new code adds nothing.

I could close the overlap by moving Go_10_11's lower x bound from -0.8 to -0.7. That changes which positions count as inside the 10–11 window, which is a gameplay decision, not a counting fix. It also does nothing for the repeated-call case. The active-state check deals with both, keeps both windows exactly as they are, and fits the purpose of the counter: a piece that is already off the board is not cleared again.

Another direction the code suggests is collapsing each band's seven near-identical blocks into a loop over an array, with a helper that takes the window bounds. That would shrink the file a lot, but it rewrites the structure of every band and mixes a cleanup into what should be a behaviour fix. I am leaving that for a separate change. Here I keep the existing shape and put the extra condition on every one of the seventy tests, ten bands across the two methods, so no group and no window is left out.

The check is the object's own activeSelf flag, combined with the existing negated OR by a leading &&. I use activeSelf rather than activeInHierarchy because SetActive(false), the only switch this code uses, sets exactly that flag. An object whose parent happens to be inactive but which was never cleared by these methods is still judged on its own state, as before. Because && short-circuits, an inactive object's transform is no longer read at all. That is harmless, since the position of a hidden piece has no bearing on the result.

For objects that are active, the behaviour is unchanged. The band tests, the strict window edges, the order in which blue_1 to blue_7 (and the other groups) are tested, and the ResetTrig call at the end of each method all stay as they are. An active object at (-0.7, -0.75) still fails Go_9_10's test because the edge is excluded. An active object at (0, -0.75) still passes Go_10_11's.

One edge worth naming is a group object that is inactive for some other reason, for example one that was never placed on the board. Today such an object is counted if its stored position falls in a window. After the change it is not. I think that is the correct reading, since a hidden object is not a piece on the board. Whether any other script deactivates these objects and expects them to be counted here still has to be checked, but nothing in these methods relies on it.

The comments need to follow the change. The header says that each object inside the rectangle is deactivated and counted, and it should now say only still-active objects are. The comment in Go_9_10's blue_1 branch says PlusCreat rises by exactly the number of group objects found inside the window. That stays true only if it says active objects, and it is a good place to state that an object already switched off is not counted again. The overlap note in Go_10_11 is still true, and I extend it to say that the second method skips an object the first one cleared.

Callers see one difference: PlusCreat can end lower than before after a tap, because pieces are no longer counted twice. The method signatures, the virtual modifiers, the Index fields, and the order of reads from trig_9, trig_10 and trig_11 stay the same, so the two calls in the tap handler compile and run as before.

A test should set up a SearchOne with all five groups. Put one active blue object at (-0.75, -0.75), give all three triggers blue-band values, call Go_9_10 then Go_10_11, and assert that PlusCreat went up by exactly 1 and the object is inactive. A second case should call Go_9_10 twice with an object at (-1.5, -0.75) and assert the second call adds nothing. A third should start with an object inside a window but already inactive and assert PlusCreat does not move. A fourth should check that an active object exactly on an edge, such as x = -0.7 for Go_9_10, is still left alone.

With the check written into every test, PlusCreat becomes a count of distinct pieces cleared. No other part of the band logic changes.

@@ -3,8 +3,9 @@
  * component on a pair of neighbouring trigger objects (9 and 10, or 10 and 11) and store it in
  * shared Index fields. When both values fall in the same band of seven (up to 7, above 7 to 14,
  * above 14 to 21, above 21 to 28, above 28 to 35), the seven objects of the matching colour group
- * are tested against a fixed rectangle of world positions. Each object inside the rectangle is
- * deactivated, and PlusCreat goes up by one for it. Both methods share the y range but use
+ * are tested against a fixed rectangle of world positions. Each object that is still active and
+ * lies inside the rectangle is deactivated, and PlusCreat goes up by one for it; objects already
+ * inactive are skipped, so no object is counted twice. Both methods share the y range but use
  * different x ranges, and both end by calling ResetTrig.
  */
 using UnityEngine;
@@ -37,47 +38,49 @@
 			// < y < -0.7, a window 1.6 units wide and 0.1 units tall. For example, (-1.5, -0.75)
 			// passes, while (-0.7, -0.75) fails because the edges are excluded. Only x and y are
 			// read, so z plays no part.
-			if( !(blue_1.transform.position.x >= -0.7f || blue_1.transform.position.x <= -2.3f || blue_1.transform.position.y >= -0.7f || blue_1.transform.position.y <= -0.8f) )
-			{
-				// Deactivating and counting happen together, so PlusCreat rises by exactly the
-				// number of group objects found inside the window, between 0 and 7 per call.
+			if( blue_1.activeSelf && !(blue_1.transform.position.x >= -0.7f || blue_1.transform.position.x <= -2.3f || blue_1.transform.position.y >= -0.7f || blue_1.transform.position.y <= -0.8f) )
+			{
+				// Only active objects are tested, so an object already switched off by an earlier
+				// call, or by Go_10_11 where the windows overlap, is not counted again. Deactivating
+				// and counting happen together, so PlusCreat rises by exactly the number of active
+				// group objects found inside the window, between 0 and 7 per call.
 				blue_1.SetActive(false);
 				PlusCreat++;
 			}
 			
 			// Each colour object is tested on its own against the same window, and a match on one
 			// does not stop the checks on the rest.
-			if( !(blue_2.transform.position.x >= -0.7f || blue_2.transform.position.x <= -2.3f || blue_2.transform.position.y >= -0.7f || blue_2.transform.position.y <= -0.8f) )
+			if( blue_2.activeSelf && !(blue_2.transform.position.x >= -0.7f || blue_2.transform.position.x <= -2.3f || blue_2.transform.position.y >= -0.7f || blue_2.transform.position.y <= -0.8f) )
 			{
 				blue_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_3.transform.position.x >= -0.7f || blue_3.transform.position.x <= -2.3f || blue_3.transform.position.y >= -0.7f || blue_3.transform.position.y <= -0.8f) )
+			if( blue_3.activeSelf && !(blue_3.transform.position.x >= -0.7f || blue_3.transform.position.x <= -2.3f || blue_3.transform.position.y >= -0.7f || blue_3.transform.position.y <= -0.8f) )
 			{
 				blue_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_4.transform.position.x >= -0.7f || blue_4.transform.position.x <= -2.3f || blue_4.transform.position.y >= -0.7f || blue_4.transform.position.y <= -0.8f) )
+			if( blue_4.activeSelf && !(blue_4.transform.position.x >= -0.7f || blue_4.transform.position.x <= -2.3f || blue_4.transform.position.y >= -0.7f || blue_4.transform.position.y <= -0.8f) )
 			{
 				blue_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_5.transform.position.x >= -0.7f || blue_5.transform.position.x <= -2.3f || blue_5.transform.position.y >= -0.7f || blue_5.transform.position.y <= -0.8f) )
+			if( blue_5.activeSelf && !(blue_5.transform.position.x >= -0.7f || blue_5.transform.position.x <= -2.3f || blue_5.transform.position.y >= -0.7f || blue_5.transform.position.y <= -0.8f) )
 			{
 				blue_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_6.transform.position.x >= -0.7f || blue_6.transform.position.x <= -2.3f || blue_6.transform.position.y >= -0.7f || blue_6.transform.position.y <= -0.8f) )
+			if( blue_6.activeSelf && !(blue_6.transform.position.x >= -0.7f || blue_6.transform.position.x <= -2.3f || blue_6.transform.position.y >= -0.7f || blue_6.transform.position.y <= -0.8f) )
 			{
 				blue_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_7.transform.position.x >= -0.7f || blue_7.transform.position.x <= -2.3f || blue_7.transform.position.y >= -0.7f || blue_7.transform.position.y <= -0.8f) )
+			if( blue_7.activeSelf && !(blue_7.transform.position.x >= -0.7f || blue_7.transform.position.x <= -2.3f || blue_7.transform.position.y >= -0.7f || blue_7.transform.position.y <= -0.8f) )
 			{
 				blue_7.SetActive(false);
 				// After blue_7 the other band tests still run, but their ranges exclude the blue
@@ -90,43 +93,43 @@
 		// blue and 14 stays in green.
 		if(Index_9 > 7 && Index_9 <=14 && Index_10 > 7 && Index_10 <= 14)
 		{
-			if( !(green_1.transform.position.x >= -0.7f || green_1.transform.position.x <= -2.3f || green_1.transform.position.y >= -0.7f || green_1.transform.position.y <= -0.8f) )
+			if( green_1.activeSelf && !(green_1.transform.position.x >= -0.7f || green_1.transform.position.x <= -2.3f || green_1.transform.position.y >= -0.7f || green_1.transform.position.y <= -0.8f) )
 			{
 				green_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_2.transform.position.x >= -0.7f || green_2.transform.position.x <= -2.3f || green_2.transform.position.y >= -0.7f || green_2.transform.position.y <= -0.8f) )
+			if( green_2.activeSelf && !(green_2.transform.position.x >= -0.7f || green_2.transform.position.x <= -2.3f || green_2.transform.position.y >= -0.7f || green_2.transform.position.y <= -0.8f) )
 			{
 				green_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_3.transform.position.x >= -0.7f || green_3.transform.position.x <= -2.3f || green_3.transform.position.y >= -0.7f || green_3.transform.position.y <= -0.8f) )
+			if( green_3.activeSelf && !(green_3.transform.position.x >= -0.7f || green_3.transform.position.x <= -2.3f || green_3.transform.position.y >= -0.7f || green_3.transform.position.y <= -0.8f) )
 			{
 				green_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_4.transform.position.x >= -0.7f || green_4.transform.position.x <= -2.3f || green_4.transform.position.y >= -0.7f || green_4.transform.position.y <= -0.8f) )
+			if( green_4.activeSelf && !(green_4.transform.position.x >= -0.7f || green_4.transform.position.x <= -2.3f || green_4.transform.position.y >= -0.7f || green_4.transform.position.y <= -0.8f) )
 			{
 				green_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_5.transform.position.x >= -0.7f || green_5.transform.position.x <= -2.3f || green_5.transform.position.y >= -0.7f || green_5.transform.position.y <= -0.8f) )
+			if( green_5.activeSelf && !(green_5.transform.position.x >= -0.7f || green_5.transform.position.x <= -2.3f || green_5.transform.position.y >= -0.7f || green_5.transform.position.y <= -0.8f) )
 			{
 				green_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_6.transform.position.x >= -0.7f || green_6.transform.position.x <= -2.3f || green_6.transform.position.y >= -0.7f || green_6.transform.position.y <= -0.8f) )
+			if( green_6.activeSelf && !(green_6.transform.position.x >= -0.7f || green_6.transform.position.x <= -2.3f || green_6.transform.position.y >= -0.7f || green_6.transform.position.y <= -0.8f) )
 			{
 				green_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_7.transform.position.x >= -0.7f || green_7.transform.position.x <= -2.3f || green_7.transform.position.y >= -0.7f || green_7.transform.position.y <= -0.8f) )
+			if( green_7.activeSelf && !(green_7.transform.position.x >= -0.7f || green_7.transform.position.x <= -2.3f || green_7.transform.position.y >= -0.7f || green_7.transform.position.y <= -0.8f) )
 			{
 				green_7.SetActive(false);
 				PlusCreat++;
@@ -137,43 +140,43 @@
 		// red_1 through red_7.
 		if(Index_9 > 14 && Index_9 <=21 && Index_10 > 14 && Index_10 <= 21)
 		{
-			if( !(red_1.transform.position.x >= -0.7f || red_1.transform.position.x <= -2.3f || red_1.transform.position.y >= -0.7f || red_1.transform.position.y <= -0.8f) )
+			if( red_1.activeSelf && !(red_1.transform.position.x >= -0.7f || red_1.transform.position.x <= -2.3f || red_1.transform.position.y >= -0.7f || red_1.transform.position.y <= -0.8f) )
 			{
 				red_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_2.transform.position.x >= -0.7f || red_2.transform.position.x <= -2.3f || red_2.transform.position.y >= -0.7f || red_2.transform.position.y <= -0.8f) )
+			if( red_2.activeSelf && !(red_2.transform.position.x >= -0.7f || red_2.transform.position.x <= -2.3f || red_2.transform.position.y >= -0.7f || red_2.transform.position.y <= -0.8f) )
 			{
 				red_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_3.transform.position.x >= -0.7f || red_3.transform.position.x <= -2.3f || red_3.transform.position.y >= -0.7f || red_3.transform.position.y <= -0.8f) )
+			if( red_3.activeSelf && !(red_3.transform.position.x >= -0.7f || red_3.transform.position.x <= -2.3f || red_3.transform.position.y >= -0.7f || red_3.transform.position.y <= -0.8f) )
 			{
 				red_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_4.transform.position.x >= -0.7f || red_4.transform.position.x <= -2.3f || red_4.transform.position.y >= -0.7f || red_4.transform.position.y <= -0.8f) )
+			if( red_4.activeSelf && !(red_4.transform.position.x >= -0.7f || red_4.transform.position.x <= -2.3f || red_4.transform.position.y >= -0.7f || red_4.transform.position.y <= -0.8f) )
 			{
 				red_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_5.transform.position.x >= -0.7f || red_5.transform.position.x <= -2.3f || red_5.transform.position.y >= -0.7f || red_5.transform.position.y <= -0.8f) )
+			if( red_5.activeSelf && !(red_5.transform.position.x >= -0.7f || red_5.transform.position.x <= -2.3f || red_5.transform.position.y >= -0.7f || red_5.transform.position.y <= -0.8f) )
 			{
 				red_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_6.transform.position.x >= -0.7f || red_6.transform.position.x <= -2.3f || red_6.transform.position.y >= -0.7f || red_6.transform.position.y <= -0.8f) )
+			if( red_6.activeSelf && !(red_6.transform.position.x >= -0.7f || red_6.transform.position.x <= -2.3f || red_6.transform.position.y >= -0.7f || red_6.transform.position.y <= -0.8f) )
 			{
 				red_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_7.transform.position.x >= -0.7f || red_7.transform.position.x <= -2.3f || red_7.transform.position.y >= -0.7f || red_7.transform.position.y <= -0.8f) )
+			if( red_7.activeSelf && !(red_7.transform.position.x >= -0.7f || red_7.transform.position.x <= -2.3f || red_7.transform.position.y >= -0.7f || red_7.transform.position.y <= -0.8f) )
 			{
 				red_7.SetActive(false);
 				PlusCreat++;
@@ -184,43 +187,43 @@
 		// yelow_ objects.
 		if(Index_9 > 21 && Index_9 <=28 && Index_10 > 21 && Index_10 <= 28)
 		{
-			if( !(yelow_1.transform.position.x >= -0.7f || yelow_1.transform.position.x <= -2.3f || yelow_1.transform.position.y >= -0.7f || yelow_1.transform.position.y <= -0.8f) )
+			if( yelow_1.activeSelf && !(yelow_1.transform.position.x >= -0.7f || yelow_1.transform.position.x <= -2.3f || yelow_1.transform.position.y >= -0.7f || yelow_1.transform.position.y <= -0.8f) )
 			{
 				yelow_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_2.transform.position.x >= -0.7f || yelow_2.transform.position.x <= -2.3f || yelow_2.transform.position.y >= -0.7f || yelow_2.transform.position.y <= -0.8f) )
+			if( yelow_2.activeSelf && !(yelow_2.transform.position.x >= -0.7f || yelow_2.transform.position.x <= -2.3f || yelow_2.transform.position.y >= -0.7f || yelow_2.transform.position.y <= -0.8f) )
 			{
 				yelow_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_3.transform.position.x >= -0.7f || yelow_3.transform.position.x <= -2.3f || yelow_3.transform.position.y >= -0.7f || yelow_3.transform.position.y <= -0.8f) )
+			if( yelow_3.activeSelf && !(yelow_3.transform.position.x >= -0.7f || yelow_3.transform.position.x <= -2.3f || yelow_3.transform.position.y >= -0.7f || yelow_3.transform.position.y <= -0.8f) )
 			{
 				yelow_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_4.transform.position.x >= -0.7f || yelow_4.transform.position.x <= -2.3f || yelow_4.transform.position.y >= -0.7f || yelow_4.transform.position.y <= -0.8f) )
+			if( yelow_4.activeSelf && !(yelow_4.transform.position.x >= -0.7f || yelow_4.transform.position.x <= -2.3f || yelow_4.transform.position.y >= -0.7f || yelow_4.transform.position.y <= -0.8f) )
 			{
 				yelow_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_5.transform.position.x >= -0.7f || yelow_5.transform.position.x <= -2.3f || yelow_5.transform.position.y >= -0.7f || yelow_5.transform.position.y <= -0.8f) )
+			if( yelow_5.activeSelf && !(yelow_5.transform.position.x >= -0.7f || yelow_5.transform.position.x <= -2.3f || yelow_5.transform.position.y >= -0.7f || yelow_5.transform.position.y <= -0.8f) )
 			{
 				yelow_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_6.transform.position.x >= -0.7f || yelow_6.transform.position.x <= -2.3f || yelow_6.transform.position.y >= -0.7f || yelow_6.transform.position.y <= -0.8f) )
+			if( yelow_6.activeSelf && !(yelow_6.transform.position.x >= -0.7f || yelow_6.transform.position.x <= -2.3f || yelow_6.transform.position.y >= -0.7f || yelow_6.transform.position.y <= -0.8f) )
 			{
 				yelow_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_7.transform.position.x >= -0.7f || yelow_7.transform.position.x <= -2.3f || yelow_7.transform.position.y >= -0.7f || yelow_7.transform.position.y <= -0.8f) )
+			if( yelow_7.activeSelf && !(yelow_7.transform.position.x >= -0.7f || yelow_7.transform.position.x <= -2.3f || yelow_7.transform.position.y >= -0.7f || yelow_7.transform.position.y <= -0.8f) )
 			{
 				yelow_7.SetActive(false);
 				PlusCreat++;
@@ -231,43 +234,43 @@
 		// whose values both exceed 35 examines no group.
 		if(Index_9 > 28 && Index_9 <=35 && Index_10 > 28 && Index_10 <= 35)
 		{
-			if( !(pink_1.transform.position.x >= -0.7f || pink_1.transform.position.x <= -2.3f || pink_1.transform.position.y >= -0.7f || pink_1.transform.position.y <= -0.8f) )
+			if( pink_1.activeSelf && !(pink_1.transform.position.x >= -0.7f || pink_1.transform.position.x <= -2.3f || pink_1.transform.position.y >= -0.7f || pink_1.transform.position.y <= -0.8f) )
 			{
 				pink_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_2.transform.position.x >= -0.7f || pink_2.transform.position.x <= -2.3f || pink_2.transform.position.y >= -0.7f || pink_2.transform.position.y <= -0.8f) )
+			if( pink_2.activeSelf && !(pink_2.transform.position.x >= -0.7f || pink_2.transform.position.x <= -2.3f || pink_2.transform.position.y >= -0.7f || pink_2.transform.position.y <= -0.8f) )
 			{
 				pink_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_3.transform.position.x >= -0.7f || pink_3.transform.position.x <= -2.3f || pink_3.transform.position.y >= -0.7f || pink_3.transform.position.y <= -0.8f) )
+			if( pink_3.activeSelf && !(pink_3.transform.position.x >= -0.7f || pink_3.transform.position.x <= -2.3f || pink_3.transform.position.y >= -0.7f || pink_3.transform.position.y <= -0.8f) )
 			{
 				pink_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_4.transform.position.x >= -0.7f || pink_4.transform.position.x <= -2.3f || pink_4.transform.position.y >= -0.7f || pink_4.transform.position.y <= -0.8f) )
+			if( pink_4.activeSelf && !(pink_4.transform.position.x >= -0.7f || pink_4.transform.position.x <= -2.3f || pink_4.transform.position.y >= -0.7f || pink_4.transform.position.y <= -0.8f) )
 			{
 				pink_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_5.transform.position.x >= -0.7f || pink_5.transform.position.x <= -2.3f || pink_5.transform.position.y >= -0.7f || pink_5.transform.position.y <= -0.8f) )
+			if( pink_5.activeSelf && !(pink_5.transform.position.x >= -0.7f || pink_5.transform.position.x <= -2.3f || pink_5.transform.position.y >= -0.7f || pink_5.transform.position.y <= -0.8f) )
 			{
 				pink_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_6.transform.position.x >= -0.7f || pink_6.transform.position.x <= -2.3f || pink_6.transform.position.y >= -0.7f || pink_6.transform.position.y <= -0.8f) )
+			if( pink_6.activeSelf && !(pink_6.transform.position.x >= -0.7f || pink_6.transform.position.x <= -2.3f || pink_6.transform.position.y >= -0.7f || pink_6.transform.position.y <= -0.8f) )
 			{
 				pink_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_7.transform.position.x >= -0.7f || pink_7.transform.position.x <= -2.3f || pink_7.transform.position.y >= -0.7f || pink_7.transform.position.y <= -0.8f) )
+			if( pink_7.activeSelf && !(pink_7.transform.position.x >= -0.7f || pink_7.transform.position.x <= -2.3f || pink_7.transform.position.y >= -0.7f || pink_7.transform.position.y <= -0.8f) )
 			{
 				pink_7.SetActive(false);
 				PlusCreat++;
@@ -299,44 +302,45 @@
 			// Strict inside test for this pair: -0.8 < x < 0.8 and -0.8 < y < -0.7. For example,
 			// (0, -0.75) passes, and (0.8, -0.75) fails. The y range matches Go_9_10, and the two
 			// x ranges overlap between -0.8 and -0.7, so an object at (-0.75, -0.75) lies inside
-			// both windows.
-			if( !(blue_1.transform.position.x <= -0.8f || blue_1.transform.position.x >= 0.8f || blue_1.transform.position.y >= -0.7f || blue_1.transform.position.y <= -0.8f) )
+			// both windows. Only active objects are tested, so when both methods match such an
+			// object in one tap, the first deactivates and counts it and the second skips it.
+			if( blue_1.activeSelf && !(blue_1.transform.position.x <= -0.8f || blue_1.transform.position.x >= 0.8f || blue_1.transform.position.y >= -0.7f || blue_1.transform.position.y <= -0.8f) )
 			{
 				blue_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_2.transform.position.x <= -0.8f || blue_2.transform.position.x >= 0.8f || blue_2.transform.position.y >= -0.7f || blue_2.transform.position.y <= -0.8f) )
+			if( blue_2.activeSelf && !(blue_2.transform.position.x <= -0.8f || blue_2.transform.position.x >= 0.8f || blue_2.transform.position.y >= -0.7f || blue_2.transform.position.y <= -0.8f) )
 			{
 				blue_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_3.transform.position.x <= -0.8f || blue_3.transform.position.x >= 0.8f || blue_3.transform.position.y >= -0.7f || blue_3.transform.position.y <= -0.8f) )
+			if( blue_3.activeSelf && !(blue_3.transform.position.x <= -0.8f || blue_3.transform.position.x >= 0.8f || blue_3.transform.position.y >= -0.7f || blue_3.transform.position.y <= -0.8f) )
 			{
 				blue_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_4.transform.position.x <= -0.8f || blue_4.transform.position.x >= 0.8f || blue_4.transform.position.y >= -0.7f || blue_4.transform.position.y <= -0.8f) )
+			if( blue_4.activeSelf && !(blue_4.transform.position.x <= -0.8f || blue_4.transform.position.x >= 0.8f || blue_4.transform.position.y >= -0.7f || blue_4.transform.position.y <= -0.8f) )
 			{
 				blue_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_5.transform.position.x <= -0.8f || blue_5.transform.position.x >= 0.8f || blue_5.transform.position.y >= -0.7f || blue_5.transform.position.y <= -0.8f) )
+			if( blue_5.activeSelf && !(blue_5.transform.position.x <= -0.8f || blue_5.transform.position.x >= 0.8f || blue_5.transform.position.y >= -0.7f || blue_5.transform.position.y <= -0.8f) )
 			{
 				blue_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_6.transform.position.x <= -0.8f || blue_6.transform.position.x >= 0.8f || blue_6.transform.position.y >= -0.7f || blue_6.transform.position.y <= -0.8f) )
+			if( blue_6.activeSelf && !(blue_6.transform.position.x <= -0.8f || blue_6.transform.position.x >= 0.8f || blue_6.transform.position.y >= -0.7f || blue_6.transform.position.y <= -0.8f) )
 			{
 				blue_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(blue_7.transform.position.x <= -0.8f || blue_7.transform.position.x >= 0.8f || blue_7.transform.position.y >= -0.7f || blue_7.transform.position.y <= -0.8f) )
+			if( blue_7.activeSelf && !(blue_7.transform.position.x <= -0.8f || blue_7.transform.position.x >= 0.8f || blue_7.transform.position.y >= -0.7f || blue_7.transform.position.y <= -0.8f) )
 			{
 				blue_7.SetActive(false);
 				PlusCreat++;
@@ -346,43 +350,43 @@
 		// Green band for this pair: both values must be above 7 and at most 14.
 		if(Index_10 > 7 && Index_10 <=14 && Index_11 > 7 && Index_11 <= 14)
 		{
-			if( !(green_1.transform.position.x <= -0.8f || green_1.transform.position.x >= 0.8f || green_1.transform.position.y >= -0.7f || green_1.transform.position.y <= -0.8f) )
+			if( green_1.activeSelf && !(green_1.transform.position.x <= -0.8f || green_1.transform.position.x >= 0.8f || green_1.transform.position.y >= -0.7f || green_1.transform.position.y <= -0.8f) )
 			{
 				green_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_2.transform.position.x <= -0.8f || green_2.transform.position.x >= 0.8f || green_2.transform.position.y >= -0.7f || green_2.transform.position.y <= -0.8f) )
+			if( green_2.activeSelf && !(green_2.transform.position.x <= -0.8f || green_2.transform.position.x >= 0.8f || green_2.transform.position.y >= -0.7f || green_2.transform.position.y <= -0.8f) )
 			{
 				green_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_3.transform.position.x <= -0.8f || green_3.transform.position.x >= 0.8f || green_3.transform.position.y >= -0.7f || green_3.transform.position.y <= -0.8f) )
+			if( green_3.activeSelf && !(green_3.transform.position.x <= -0.8f || green_3.transform.position.x >= 0.8f || green_3.transform.position.y >= -0.7f || green_3.transform.position.y <= -0.8f) )
 			{
 				green_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_4.transform.position.x <= -0.8f || green_4.transform.position.x >= 0.8f || green_4.transform.position.y >= -0.7f || green_4.transform.position.y <= -0.8f) )
+			if( green_4.activeSelf && !(green_4.transform.position.x <= -0.8f || green_4.transform.position.x >= 0.8f || green_4.transform.position.y >= -0.7f || green_4.transform.position.y <= -0.8f) )
 			{
 				green_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_5.transform.position.x <= -0.8f || green_5.transform.position.x >= 0.8f || green_5.transform.position.y >= -0.7f || green_5.transform.position.y <= -0.8f) )
+			if( green_5.activeSelf && !(green_5.transform.position.x <= -0.8f || green_5.transform.position.x >= 0.8f || green_5.transform.position.y >= -0.7f || green_5.transform.position.y <= -0.8f) )
 			{
 				green_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_6.transform.position.x <= -0.8f || green_6.transform.position.x >= 0.8f || green_6.transform.position.y >= -0.7f || green_6.transform.position.y <= -0.8f) )
+			if( green_6.activeSelf && !(green_6.transform.position.x <= -0.8f || green_6.transform.position.x >= 0.8f || green_6.transform.position.y >= -0.7f || green_6.transform.position.y <= -0.8f) )
 			{
 				green_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(green_7.transform.position.x <= -0.8f || green_7.transform.position.x >= 0.8f || green_7.transform.position.y >= -0.7f || green_7.transform.position.y <= -0.8f) )
+			if( green_7.activeSelf && !(green_7.transform.position.x <= -0.8f || green_7.transform.position.x >= 0.8f || green_7.transform.position.y >= -0.7f || green_7.transform.position.y <= -0.8f) )
 			{
 				green_7.SetActive(false);
 				PlusCreat++;
@@ -393,43 +397,43 @@
 		// range from -0.8 to 0.8.
 		if(Index_10 > 14 && Index_10 <=21 && Index_11 > 14 && Index_11 <= 21)
 		{
-			if( !(red_1.transform.position.x <= -0.8f || red_1.transform.position.x >= 0.8f || red_1.transform.position.y >= -0.7f || red_1.transform.position.y <= -0.8f) )
+			if( red_1.activeSelf && !(red_1.transform.position.x <= -0.8f || red_1.transform.position.x >= 0.8f || red_1.transform.position.y >= -0.7f || red_1.transform.position.y <= -0.8f) )
 			{
 				red_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_2.transform.position.x <= -0.8f || red_2.transform.position.x >= 0.8f || red_2.transform.position.y >= -0.7f || red_2.transform.position.y <= -0.8f) )
+			if( red_2.activeSelf && !(red_2.transform.position.x <= -0.8f || red_2.transform.position.x >= 0.8f || red_2.transform.position.y >= -0.7f || red_2.transform.position.y <= -0.8f) )
 			{
 				red_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_3.transform.position.x <= -0.8f || red_3.transform.position.x >= 0.8f || red_3.transform.position.y >= -0.7f || red_3.transform.position.y <= -0.8f) )
+			if( red_3.activeSelf && !(red_3.transform.position.x <= -0.8f || red_3.transform.position.x >= 0.8f || red_3.transform.position.y >= -0.7f || red_3.transform.position.y <= -0.8f) )
 			{
 				red_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_4.transform.position.x <= -0.8f || red_4.transform.position.x >= 0.8f || red_4.transform.position.y >= -0.7f || red_4.transform.position.y <= -0.8f) )
+			if( red_4.activeSelf && !(red_4.transform.position.x <= -0.8f || red_4.transform.position.x >= 0.8f || red_4.transform.position.y >= -0.7f || red_4.transform.position.y <= -0.8f) )
 			{
 				red_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_5.transform.position.x <= -0.8f || red_5.transform.position.x >= 0.8f || red_5.transform.position.y >= -0.7f || red_5.transform.position.y <= -0.8f) )
+			if( red_5.activeSelf && !(red_5.transform.position.x <= -0.8f || red_5.transform.position.x >= 0.8f || red_5.transform.position.y >= -0.7f || red_5.transform.position.y <= -0.8f) )
 			{
 				red_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_6.transform.position.x <= -0.8f || red_6.transform.position.x >= 0.8f || red_6.transform.position.y >= -0.7f || red_6.transform.position.y <= -0.8f) )
+			if( red_6.activeSelf && !(red_6.transform.position.x <= -0.8f || red_6.transform.position.x >= 0.8f || red_6.transform.position.y >= -0.7f || red_6.transform.position.y <= -0.8f) )
 			{
 				red_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(red_7.transform.position.x <= -0.8f || red_7.transform.position.x >= 0.8f || red_7.transform.position.y >= -0.7f || red_7.transform.position.y <= -0.8f) )
+			if( red_7.activeSelf && !(red_7.transform.position.x <= -0.8f || red_7.transform.position.x >= 0.8f || red_7.transform.position.y >= -0.7f || red_7.transform.position.y <= -0.8f) )
 			{
 				red_7.SetActive(false);
 				PlusCreat++;
@@ -440,43 +444,43 @@
 		// yelow_ objects.
 		if(Index_10 > 21 && Index_10 <=28 && Index_11 > 21 && Index_11 <= 28)
 		{
-			if( !(yelow_1.transform.position.x <= -0.8f || yelow_1.transform.position.x >= 0.8f || yelow_1.transform.position.y >= -0.7f || yelow_1.transform.position.y <= -0.8f) )
+			if( yelow_1.activeSelf && !(yelow_1.transform.position.x <= -0.8f || yelow_1.transform.position.x >= 0.8f || yelow_1.transform.position.y >= -0.7f || yelow_1.transform.position.y <= -0.8f) )
 			{
 				yelow_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_2.transform.position.x <= -0.8f || yelow_2.transform.position.x >= 0.8f || yelow_2.transform.position.y >= -0.7f || yelow_2.transform.position.y <= -0.8f) )
+			if( yelow_2.activeSelf && !(yelow_2.transform.position.x <= -0.8f || yelow_2.transform.position.x >= 0.8f || yelow_2.transform.position.y >= -0.7f || yelow_2.transform.position.y <= -0.8f) )
 			{
 				yelow_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_3.transform.position.x <= -0.8f || yelow_3.transform.position.x >= 0.8f || yelow_3.transform.position.y >= -0.7f || yelow_3.transform.position.y <= -0.8f) )
+			if( yelow_3.activeSelf && !(yelow_3.transform.position.x <= -0.8f || yelow_3.transform.position.x >= 0.8f || yelow_3.transform.position.y >= -0.7f || yelow_3.transform.position.y <= -0.8f) )
 			{
 				yelow_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_4.transform.position.x <= -0.8f || yelow_4.transform.position.x >= 0.8f || yelow_4.transform.position.y >= -0.7f || yelow_4.transform.position.y <= -0.8f) )
+			if( yelow_4.activeSelf && !(yelow_4.transform.position.x <= -0.8f || yelow_4.transform.position.x >= 0.8f || yelow_4.transform.position.y >= -0.7f || yelow_4.transform.position.y <= -0.8f) )
 			{
 				yelow_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_5.transform.position.x <= -0.8f || yelow_5.transform.position.x >= 0.8f || yelow_5.transform.position.y >= -0.7f || yelow_5.transform.position.y <= -0.8f) )
+			if( yelow_5.activeSelf && !(yelow_5.transform.position.x <= -0.8f || yelow_5.transform.position.x >= 0.8f || yelow_5.transform.position.y >= -0.7f || yelow_5.transform.position.y <= -0.8f) )
 			{
 				yelow_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_6.transform.position.x <= -0.8f || yelow_6.transform.position.x >= 0.8f || yelow_6.transform.position.y >= -0.7f || yelow_6.transform.position.y <= -0.8f) )
+			if( yelow_6.activeSelf && !(yelow_6.transform.position.x <= -0.8f || yelow_6.transform.position.x >= 0.8f || yelow_6.transform.position.y >= -0.7f || yelow_6.transform.position.y <= -0.8f) )
 			{
 				yelow_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(yelow_7.transform.position.x <= -0.8f || yelow_7.transform.position.x >= 0.8f || yelow_7.transform.position.y >= -0.7f || yelow_7.transform.position.y <= -0.8f) )
+			if( yelow_7.activeSelf && !(yelow_7.transform.position.x <= -0.8f || yelow_7.transform.position.x >= 0.8f || yelow_7.transform.position.y >= -0.7f || yelow_7.transform.position.y <= -0.8f) )
 			{
 				yelow_7.SetActive(false);
 				PlusCreat++;
@@ -488,43 +492,43 @@
 		// band, mixed values such as 28 and 29 skip all groups.
 		if(Index_10 > 28 && Index_10 <=35 && Index_11 > 28 && Index_11 <= 35)
 		{
-			if( !(pink_1.transform.position.x <= -0.8f || pink_1.transform.position.x >= 0.8f || pink_1.transform.position.y >= -0.7f || pink_1.transform.position.y <= -0.8f) )
+			if( pink_1.activeSelf && !(pink_1.transform.position.x <= -0.8f || pink_1.transform.position.x >= 0.8f || pink_1.transform.position.y >= -0.7f || pink_1.transform.position.y <= -0.8f) )
 			{
 				pink_1.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_2.transform.position.x <= -0.8f || pink_2.transform.position.x >= 0.8f || pink_2.transform.position.y >= -0.7f || pink_2.transform.position.y <= -0.8f) )
+			if( pink_2.activeSelf && !(pink_2.transform.position.x <= -0.8f || pink_2.transform.position.x >= 0.8f || pink_2.transform.position.y >= -0.7f || pink_2.transform.position.y <= -0.8f) )
 			{
 				pink_2.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_3.transform.position.x <= -0.8f || pink_3.transform.position.x >= 0.8f || pink_3.transform.position.y >= -0.7f || pink_3.transform.position.y <= -0.8f) )
+			if( pink_3.activeSelf && !(pink_3.transform.position.x <= -0.8f || pink_3.transform.position.x >= 0.8f || pink_3.transform.position.y >= -0.7f || pink_3.transform.position.y <= -0.8f) )
 			{
 				pink_3.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_4.transform.position.x <= -0.8f || pink_4.transform.position.x >= 0.8f || pink_4.transform.position.y >= -0.7f || pink_4.transform.position.y <= -0.8f) )
+			if( pink_4.activeSelf && !(pink_4.transform.position.x <= -0.8f || pink_4.transform.position.x >= 0.8f || pink_4.transform.position.y >= -0.7f || pink_4.transform.position.y <= -0.8f) )
 			{
 				pink_4.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_5.transform.position.x <= -0.8f || pink_5.transform.position.x >= 0.8f || pink_5.transform.position.y >= -0.7f || pink_5.transform.position.y <= -0.8f) )
+			if( pink_5.activeSelf && !(pink_5.transform.position.x <= -0.8f || pink_5.transform.position.x >= 0.8f || pink_5.transform.position.y >= -0.7f || pink_5.transform.position.y <= -0.8f) )
 			{
 				pink_5.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_6.transform.position.x <= -0.8f || pink_6.transform.position.x >= 0.8f || pink_6.transform.position.y >= -0.7f || pink_6.transform.position.y <= -0.8f) )
+			if( pink_6.activeSelf && !(pink_6.transform.position.x <= -0.8f || pink_6.transform.position.x >= 0.8f || pink_6.transform.position.y >= -0.7f || pink_6.transform.position.y <= -0.8f) )
 			{
 				pink_6.SetActive(false);
 				PlusCreat++;
 			}
 			
-			if( !(pink_7.transform.position.x <= -0.8f || pink_7.transform.position.x >= 0.8f || pink_7.transform.position.y >= -0.7f || pink_7.transform.position.y <= -0.8f) )
+			if( pink_7.activeSelf && !(pink_7.transform.position.x <= -0.8f || pink_7.transform.position.x >= 0.8f || pink_7.transform.position.y >= -0.7f || pink_7.transform.position.y <= -0.8f) )
 			{
 				pink_7.SetActive(false);
 				PlusCreat++;
